Repeating label pages by item type print count is too fragile when a consignment's data is slightly irregular. One active item with no row summary, or with one that is no longer active, leaves the whole PDF with single labels, and so does one row summary without a description. When the items of two row summaries alternate, the extra copies can land on the wrong label. Each page should get the count of the item it belongs to, in loaded item order, and items with no usable row summary should print once, so that parcels get the right labels.

The method has to answer one question per PDF page: how many copies does this label need? The present code answers it indirectly. It groups the loaded items by `IdConsignmentRowSummary`, walks the row summaries, and for each one hands out as many consecutive positions as that row has items. The result, `dicConsignmentItemPrintCount`, is keyed by position, and position N is then taken to be page N.

That only works if the items, in the order they are loaded, form solid blocks that follow the row summaries. Nothing in the code ensures it. The items are ordered by `IdConsignment` and then `IdConsignmentItem`, while the row summaries are ordered by `IdConsignment` and then `IdConsignmentRowSummary`. The two orders agree when items are created row by row, which is probably the usual case, but they part as soon as an item is added later to an earlier row.

A small example shows it. Row 11 has count 1 and owns items 101 and 103; row 12 has count 3 and owns item 102. The items load as 101, 102, 103, so page 2 is the label that needs three copies. The present loop gives row 11 positions 1 and 2 and row 12 position 3, so the dictionary is {1:1, 2:1, 3:3}. The output is pages 1, 2, 3, 3, 3: item 103 gets three labels and item 102 gets one. The total of five pages is what one would expect, so a check on the page count alone does not reveal the mistake.

The second weakness is items that no row summary claims. An item with a null row summary id is grouped under key 0, and an item whose row summary was not loaded is grouped under an id the loop never meets. Neither gets a position, so the dictionary ends up shorter than the PDF. The test `totalPdfPages != dicConsignmentItemPrintCount.Count` then returns, and every label in the file stays single.

Take four pages where three items belong to row 21 with count 2 and the fourth has no row summary. The item count matches the page count, so the earlier check passes, but the dictionary holds only three entries against four pages and the method returns with the file untouched. Under the new lines the counts are 2, 2, 2, 1 and the file comes out with seven pages. The one item we know nothing about prints once, which is what it gets today, and it no longer takes the other three down with it.

The third case is a row summary whose description is null. `crs.Description.Trim()` throws on it, and going by the header an exception here is logged and swallowed, so once more a single row costs the whole file its extra copies. A row without a description cannot name an item type, so the sensible reading is that it asks for nothing special. I skip such a row before the trim, and its items then fall into the same "print once" rule as the unclaimed ones.

All three have one cause: the counts are laid out from the row summaries, while the pages belong to items. So I turn the walk around. The loop over `collCRS` only records a print count per row summary id, and a separate step goes through the items in load order and looks up each item's count. Entry N of the resulting list, counted from one, is page N by construction, whatever the pattern of rows. For the first example the list is 1, 3, 1 and the output is pages 1, 2, 2, 2, 3.

I consider keeping the row-driven walk and appending the unclaimed items at the end with count 1. That would make the totals agree, but it would be worse than today in one respect: an unclaimed item in the middle would shift every later count by one page, and the method would go ahead and rewrite the file with the copies in the wrong places. Sorting the items by row summary first has the opposite problem, since it changes which item page N stands for without changing the PDF. Neither helps unless the lookup goes by item.

The question that matters most is which order the pages really follow. The file describes it in two ways: the header says the items are sorted by consignment and row summary, while the doc comment on the method says the pages follow the order of the loaded consignment items. The query agrees with the doc comment, so I take that as the contract and correct the header to say item id. Whether the label report itself sorts that way still has to be checked against the report definition; where items are in row blocks both readings give the same result, so ordinary consignments are not affected.

With the positions gone, the order of the row summary query has no meaning any more, because the rows are only reached by id. I drop that `OrderBy` and put a short comment on the item order instead, since that line now carries the whole pairing. It deserves a warning for whoever is tempted to change the sort later.

The guard before the rewriting step gets simpler too. The list has exactly one entry per loaded item, and the method has already returned if the item count differs from `totalPdfPages`, so comparing the lengths again could never fail. What remains is whether any page needs more than one copy, which `Any` on the list answers and which replaces the `isActualMultiPrints` flag. The earlier check stays as it is: if pages and items differ in number there is no safe way to tell which page is which, and leaving the file alone is still right.

I put the item walk into a small private method that takes the item collection and the counts per row summary. It needs neither the database nor a PDF, and its doc comment can state the rule with a worked example. An item without a row summary id looks up key 0, as the grouping does now, and falls back to 1 when there is no entry. The page extraction and the repeated adding of each single-page file carry on as before, with `index` still counting pages from 1, but now fed directly by the list.

For callers the signature is unchanged. The bulk printer helper passes one consignment and a file path, and it simply gets a better filled file in the irregular cases. The existing call with an empty consignment list and an empty path is unaffected, since nothing before the loading of rows changes. What a caller may notice is that some PDFs that used to stay single now grow, and that extra copies move to a different page when rows alternate.

Tests should pin the pairing rather than just the page total. I would cover alternating rows with counts 1 and 3 and check which label is repeated, an item without a row summary in the middle of the file, an item whose row summary is inactive, and a row summary with a null description beside a normal row with count 2. A plain consignment in row blocks belongs there as well, as the case whose output must stay the same, along with one where every count is 1 and the file is not rewritten.

@@ -2,10 +2,11 @@
  * Rewrites a label PDF in place so that each label page is repeated as many times as its item
  * type's label print count asks, capped at four. LookForLabelMultiPrints first checks a
  * short-lived cached per-client flag. It then matches PDF pages one-to-one, in order, with the
- * active consignment items of the given consignments, sorted by consignment and row summary. Each
- * page gets the print count found through its row summary's description. The file is rewritten
- * only when page and item counts agree and at least one page needs more than one copy; any
- * exception is logged and swallowed.
+ * active consignment items of the given consignments, sorted by consignment and item id. Each
+ * page gets the print count found through the description of its item's row summary; an item
+ * without an active, described row summary is printed once. The file is rewritten only when page
+ * and item counts agree and at least one page needs more than one copy; any exception is logged
+ * and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
     {
         /// <summary>
         /// pdfLabelReport must be an existing PDF whose pages follow the same order as the loaded
-        /// consignment items, since page N is paired with the Nth item position; the same path is
-        /// the output of the final combine step.
+        /// consignment items (by consignment id, then item id), since page N is paired with the
+        /// Nth loaded item; the same path is the output of the final combine step. Items that no
+        /// loaded row summary claims keep a single label and do not stop the others from being
+        /// repeated.
         /// </summary>
         public static void LookForLabelMultiPrints(long idClient, List<long> idConsignmentList, string pdfLabelReport)
         {
@@ -69,7 +72,8 @@
                 var queryConsignmentItem = new ConsignmentItemQuery("q2");
                 queryConsignmentItem.Where(queryConsignmentItem.IdConsignment.In(idConsignmentList.ToArray()),
                     queryConsignmentItem.Or(queryConsignmentItem.ConsignmentItemStatus.IsNull(), queryConsignmentItem.ConsignmentItemStatus.Equal(ConsignmentItemStatus.Active.ToInt())));
-                queryCRS.OrderBy(queryCRS.IdConsignment.Ascending, queryCRS.IdConsignmentRowSummary.Ascending);
+                // Page N of the PDF belongs to the Nth item in this order, so it must match the
+                // label report. Row summaries are only looked up by id and need no order.
                 queryConsignmentItem.OrderBy(queryConsignmentItem.IdConsignment.Ascending, queryConsignmentItem.IdConsignmentItem.Ascending);
                 queryCRS.Select(queryCRS.IdConsignment, queryCRS.IdConsignmentRowSummary, queryCRS.Description, queryCRS.Quantity);
                 queryConsignmentItem.Select(queryConsignmentItem.IdConsignment, queryConsignmentItem.IdConsignmentItem, queryConsignmentItem.IdConsignmentRowSummary);
@@ -80,21 +84,15 @@
                 if (collConsignmentItem.Count != totalPdfPages)
                     return; //This means not all the items are generated or some item is missing (eg. long consignment that never splited)
 
-                var consignmentItemDic = new Dictionary<long, List<ConsignmentItem>>();
-                foreach (var item in collConsignmentItem)
-                {
-                    // Items with no row summary id are grouped under key 0.
-                    if (!consignmentItemDic.ContainsKey(item.IdConsignmentRowSummary.GetValueOrDefault()))
-                        consignmentItemDic.Add(item.IdConsignmentRowSummary.GetValueOrDefault(), new List<ConsignmentItem>());
-                    consignmentItemDic[item.IdConsignmentRowSummary.GetValueOrDefault()].Add(item);
-                }
                 //Get the print count each consignmentrow summary labels
                 var dicItemTypePrintCount = new Dictionary<string, int>();
-                var dicConsignmentItemPrintCount = new Dictionary<int, int>();
-                var index = 0;
-                var isActualMultiPrints = false;
+                var dicRowSummaryPrintCount = new Dictionary<long, int>();
                 foreach (var crs in collCRS)
                 {
+                    // A row summary without a description names no item type, so it gets no entry
+                    // and its items are printed once.
+                    if (crs.Description == null)
+                        continue;
                     // Descriptions are trimmed and lowercased so that "Pallet " and "pallet" share
                     // one dictionary entry and one item type lookup.
                     var itemName = crs.Description.Trim().ToLower();
@@ -113,34 +111,18 @@
                             dicItemTypePrintCount.Add(itemName, printCount);
                         }
                     }
-                    if (consignmentItemDic.ContainsKey(crs.IdConsignmentRowSummary))
-                    {
-                        //Fill the print count and position to the dictionary
-                        var printCount = dicItemTypePrintCount[itemName];
-                        if (printCount > 1)
-                            isActualMultiPrints = true;
-                        var itemCount = consignmentItemDic[crs.IdConsignmentRowSummary].Count;
-                        if (itemCount > 0)
-                        {
-                            // Positions run 1, 2, 3 and on across all row summaries in load order:
-                            // a row summary with 3 items and count 2, followed by one with 1 item
-                            // and count 1, gives {1:2, 2:2, 3:2, 4:1}.
-                            for (var i = 0; i < itemCount; i++)
-                            {
-                                index++;
-                                dicConsignmentItemPrintCount.Add(index, printCount);
-                            }
-                        }
-                    }
+                    dicRowSummaryPrintCount[crs.IdConsignmentRowSummary] = dicItemTypePrintCount[itemName];
                 }
+                // The list has one entry per loaded item, and the item count was checked against
+                // the page count above, so it covers every page of the PDF.
+                var pagePrintCountList = GetLabelPagePrintCounts(collConsignmentItem, dicRowSummaryPrintCount);
+                if (!pagePrintCountList.Any(c => c > 1))
+                    return;
                 //Split the pages and duplicate the page and merge again
-                if (totalPdfPages != dicConsignmentItemPrintCount.Count || !isActualMultiPrints)
-                    return;
-                index = 1;
+                var index = 1;
                 var fileLocationDtoList = new List<FileLocationDto>();
-                foreach (var i in dicConsignmentItemPrintCount.Keys)
+                foreach (var printCount in pagePrintCountList)
                 {
-                    var printCount = dicConsignmentItemPrintCount[i];
                     // Page number index is copied into its own temporary PDF with a new GUID name.
                     // That one entry is added once per copy, so a page with count 3 appears three
                     // times in a row.
@@ -163,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns one print count per item, in the order the items were loaded, so that the Nth
+        /// entry is the count of PDF page N. For example, with row summary 11 at count 1 and row
+        /// summary 12 at count 3, items of rows 11, 12, 11 and no row give 1, 3, 1, 1.
+        /// </summary>
+        private static List<int> GetLabelPagePrintCounts(ConsignmentItemCollection collConsignmentItem,
+            Dictionary<long, int> dicRowSummaryPrintCount)
+        {
+            var pagePrintCountList = new List<int>();
+            foreach (var item in collConsignmentItem)
+            {
+                int printCount;
+                // Items with no row summary id are looked up under key 0. An item whose row
+                // summary has no entry still owns a page, so it is printed once.
+                if (!dicRowSummaryPrintCount.TryGetValue(item.IdConsignmentRowSummary.GetValueOrDefault(), out printCount))
+                    printCount = 1;
+                pagePrintCountList.Add(printCount);
+            }
+            return pagePrintCountList;
+        }
+
         private enum PopulateConsignmentDateDataType
         {
             ConsignmentDate = 1,
